The map confirmation dialog reports POSITIVE to its callback when it closes without the player having answered. A close that nobody confirmed should never count as a yes; it should be reported as NEGATIVE. The first accepted answer should also stand: a second press must not replace it, play another sound or close the dialog again. Both buttons and the back key should follow one common set of rules, and the setup shared by the two buttons should be stated only once, so the answers cannot drift apart. The look, the sounds and ordinary single presses stay as they are.

The dialog exists to get a yes or a no about a map, so the value it hands over on closing is the one thing it must get right. Today that value lives in mSelectItem, a plain SELECT_ITEM field with no initializer. Its own comment states the consequence: it holds POSITIVE, value 0, until a button handler overwrites it. Nothing in the field distinguishes "the player said yes" from "the player has said nothing yet".

OnCloseFinished makes that matter. It calls mCallback with mSelectItem whenever a callback is set, without asking whether an answer was ever recorded. If anything closes the dialog other than the two handlers, the callback gets POSITIVE. The map selection dialog acts on exactly that value in its closed callback, so an unanswered close looks to it like a confirmation. Whether some manager or scene change closes dialogs this way today still has to be checked, but the safe result should not depend on that.

The second weakness is in the handlers. OnPositivePushed and OnNegativePushed each test GetBusy and the MAIN state, play a sound, overwrite mSelectItem and call Close. Neither looks at whether an answer is already stored, and neither moves the state on. The only thing that can stop a second press is GetBusy, which probably turns true as soon as Close has started. If there is any gap, for instance two touches delivered in the same frame, the later press wins and Close runs twice.

The smallest repair would be to initialize the field to NEGATIVE. That cures the unanswered close, but it leaves "no" and "no answer yet" sharing one value, so the handlers still have nothing to test against. I prefer to make the field nullable. Null then means that nothing has been accepted, and the same field answers both questions: what to report, and whether a press comes too late. A separate flag would also work, but it would be a second variable to keep in step with the first.

Adding a third member to SELECT_ITEM for "none" is the other obvious route, and I reject it. The enum is public and is the callback's parameter type, so every receiver would have to learn a value it never had to consider. The callback keeps its signature, and an unanswered close collapses to NEGATIVE at the moment of reporting, through mSelectItem ?? SELECT_ITEM.NEGATIVE. Since the field is private, its change of type stays inside the class.

With the rule about the first answer added, writing it into both handlers would mean two copies of three conditions. The two bodies already differ only in the sound and the stored value, so I gather them in one private method, Answer, which takes the SELECT_ITEM. It returns early when GetBusy is true, when the state is not MAIN, or when mSelectItem already has a value. Otherwise it plays the matching sound, stores the item and calls Close, in the same order as the handlers do now. Storing before Close still matters, because OnCloseFinished reads the field.

OnPositivePushed and OnNegativePushed have to survive as public methods with their GameObject parameter. The buttons are wired to them by name, as the strings "OnPositivePushed" and "OnNegativePushed" passed to Util.AddImageButtonMessage, so a rename would compile and then probably fail silently at the first click. Each becomes a one-line call to Answer. OnBackKeyPress currently goes through OnNegativePushed(null); it can give NEGATIVE to Answer directly, which says what it means without an invented null argument.

The button setup has the same duplication. Both buttons load Res.IMAGE.LOCALIZEHUD, sit at mBaseDepth + 4 and at height -380f, use Vector3.one as scale and react to OnClick. They differ in object name, sprite, horizontal position and handler. I move the common part into CreateAnswerButton and pass those four differences. The positive button is still "ButtonPositive" with sprite "8" at x -130f, and the negative one "ButtonNegative" with sprite "9" at x 130f. They are created in the same order, ahead of the dimming filter, so neither the hierarchy nor the picture changes.

Take the unanswered close first, with a callback set. Under the present lines mSelectItem is still at its default, so OnCloseFinished calls mCallback with POSITIVE and then destroys the object. Under the new lines mSelectItem is null, the coalescing expression yields NEGATIVE, and the callback receives that before the same Destroy call. This is the one result a receiver can notice without a second press being involved, and it is the intended one.

Now take two presses, positive then negative, arriving while GetBusy is still false and the state is MAIN. At present the first plays SE_POSITIVE, stores POSITIVE and calls Close; the second plays SE_NEGATIVE, stores NEGATIVE and calls Close again, and the callback hears NEGATIVE. With the new lines the first press does the same as before, but the second finds mSelectItem.HasValue true and returns. One sound plays, Close runs once, and the callback hears POSITIVE. In the reverse order NEGATIVE stands in the same way.

Single presses come out as they do now. One positive press plays SE_POSITIVE and reports POSITIVE; one negative press or one back key press plays SE_NEGATIVE and reports NEGATIVE. A press rejected because the dialog is busy leaves the field null, so a later press can still be accepted. That is why the value is only stored once all three conditions have passed: storing it earlier would lock the dialog on an answer it never acted on.

I see no need to reset the field after closing. OnCloseFinished destroys the game object straight after the callback, so an instance answers at most once. A null callback is still skipped, because that test remains in front of the call. For the sounds I keep an if and else with the two existing PlaySe calls, which makes no new assumption about how the sound indices are typed.

Several comments would become false or incomplete. The field's summary speaks of POSITIVE until overwritten, and must now describe null. The overview at the top says that OnCloseFinished passes on the recorded answer, and has to add that only the first counts and what happens without one. The remark about ignored presses belongs with the shared method. SetClosedCallback gains a short summary, since that is where someone attaching a callback will look for the meaning of NEGATIVE.

A test should pin down four things: closing with no press reports NEGATIVE; each button and the back key report their own answer with their own sound; a second, different press after an accepted one changes nothing; and a press made while busy does not block a later one. It is also worth clicking both real buttons once in a scene, because the link from button to handler is a string and no compiler verifies it.

@@ -2,8 +2,9 @@
  * Asks the player to confirm a map picked from the map list. It shows a title, a description, a
  * preview of the chosen MapSelectListItem and two buttons over a dimming filter. Init must run
  * before BuildDialog, because BuildDialog reads the stored prefab and item. Either button, or the
- * back key, records the answer and closes the dialog. OnCloseFinished then passes that answer to
- * the callback set with SetClosedCallback and destroys the dialog object.
+ * back key, records the answer and closes the dialog. Only the first accepted answer counts.
+ * OnCloseFinished then passes that answer to the callback set with SetClosedCallback, or NEGATIVE
+ * if the dialog closed without one, and destroys the dialog object.
  */
 using System;
 using UnityEngine;
@@ -25,9 +26,9 @@
 	private Action<SELECT_ITEM> mCallback;
 
 	/// <summary>
-	/// Holds POSITIVE (value 0) until a button handler overwrites it.
+	/// The accepted answer, or null as long as the player has not given one.
 	/// </summary>
-	private SELECT_ITEM mSelectItem;
+	private SELECT_ITEM? mSelectItem;
 
 	private GameObject ItemPrefab;
 
@@ -64,12 +65,8 @@
 		// description.
 		View_MapSelectItem view_MapSelectItem = View_MapSelectItem.Create(base.gameObject, Item, mBaseDepth, 130, null, null, ItemPrefab, null);
 		view_MapSelectItem.transform.localPosition = new Vector3(0f, -230f, 0f);
-		UIImageButton uIImageButton = Util.CreateJellyImageButton("ButtonPositive", base.gameObject, SDGraphics.LoadImage(Res.IMAGE.LOCALIZEHUD));
-		Util.SetImageButtonInfo(uIImageButton, "8", "8", "8", mBaseDepth + 4, new Vector3(-130f, -380f, 0f), Vector3.one);
-		Util.AddImageButtonMessage(uIImageButton, base.gameObject, "OnPositivePushed", UIButtonMessage.Trigger.OnClick);
-		uIImageButton = Util.CreateJellyImageButton("ButtonNegative", base.gameObject, SDGraphics.LoadImage(Res.IMAGE.LOCALIZEHUD));
-		Util.SetImageButtonInfo(uIImageButton, "9", "9", "9", mBaseDepth + 4, new Vector3(130f, -380f, 0f), Vector3.one);
-		Util.AddImageButtonMessage(uIImageButton, base.gameObject, "OnNegativePushed", UIButtonMessage.Trigger.OnClick);
+		CreateAnswerButton("ButtonPositive", "8", -130f, "OnPositivePushed");
+		CreateAnswerButton("ButtonNegative", "9", 130f, "OnNegativePushed");
 		// A 3000x3000 sliced sprite at 25% black, drawn at mBaseDepth beneath the labels and
 		// buttons (mBaseDepth + 4). The widget collider makes touches on the dimmed area hit this
 		// filter.
@@ -81,6 +78,17 @@
 		NGUITools.AddWidgetCollider(uISprite.gameObject);
 	}
 
+	/// <summary>
+	/// Creates one answer button. The buttons differ only in object name, sprite, horizontal
+	/// position and the name of the method that a click calls on this object.
+	/// </summary>
+	private void CreateAnswerButton(string objectName, string spriteName, float x, string message)
+	{
+		UIImageButton uIImageButton = Util.CreateJellyImageButton(objectName, base.gameObject, SDGraphics.LoadImage(Res.IMAGE.LOCALIZEHUD));
+		Util.SetImageButtonInfo(uIImageButton, spriteName, spriteName, spriteName, mBaseDepth + 4, new Vector3(x, -380f, 0f), Vector3.one);
+		Util.AddImageButtonMessage(uIImageButton, base.gameObject, message, UIButtonMessage.Trigger.OnClick);
+	}
+
 	public override void OnOpenFinished()
 	{
 	}
@@ -89,18 +97,22 @@
 	{
 		if (mCallback != null)
 		{
-			mCallback(mSelectItem);
+			// A close without an answer is never a confirmation, so it is passed on as NEGATIVE.
+			mCallback(mSelectItem ?? SELECT_ITEM.NEGATIVE);
 		}
 		UnityEngine.Object.Destroy(base.gameObject);
 	}
 
 	public override void OnBackKeyPress()
 	{
-		// The back key counts as a press of the negative button, so the same busy and state checks
-		// apply to it.
-		OnNegativePushed(null);
+		// The back key gives the same answer as the negative button, under the same checks.
+		Answer(SELECT_ITEM.NEGATIVE);
 	}
 
+	/// <summary>
+	/// Sets the callback that receives the answer once the dialog has closed. It receives
+	/// POSITIVE only if the player pressed the positive button, and NEGATIVE in every other case.
+	/// </summary>
 	public void SetClosedCallback(Action<SELECT_ITEM> callback)
 	{
 		mCallback = callback;
@@ -108,31 +120,35 @@
 
 	public void OnPositivePushed(GameObject go)
 	{
-		// Presses are ignored while GetBusy reports true or the state is not MAIN. The answer is
-		// stored before Close so that OnCloseFinished can pass it on.
-		if (!GetBusy())
-		{
-			STATE status = mState.GetStatus();
-			if (status == STATE.MAIN)
-			{
-				mGame.Sound.PlaySe(Res.SOUND_INDEX.SE_POSITIVE);
-				mSelectItem = SELECT_ITEM.POSITIVE;
-				Close();
-			}
-		}
+		Answer(SELECT_ITEM.POSITIVE);
 	}
 
 	public void OnNegativePushed(GameObject go)
 	{
-		if (!GetBusy())
+		Answer(SELECT_ITEM.NEGATIVE);
+	}
+
+	/// <summary>
+	/// Takes an answer from a button or the back key, plays its sound and closes the dialog.
+	/// </summary>
+	private void Answer(SELECT_ITEM item)
+	{
+		// Answers are ignored while GetBusy reports true or the state is not MAIN. Once one has
+		// been accepted it stands, so a second press can neither replace it nor close again.
+		if (GetBusy() || mState.GetStatus() != STATE.MAIN || mSelectItem.HasValue)
 		{
-			STATE status = mState.GetStatus();
-			if (status == STATE.MAIN)
-			{
-				mGame.Sound.PlaySe(Res.SOUND_INDEX.SE_NEGATIVE);
-				mSelectItem = SELECT_ITEM.NEGATIVE;
-				Close();
-			}
+			return;
 		}
+		if (item == SELECT_ITEM.POSITIVE)
+		{
+			mGame.Sound.PlaySe(Res.SOUND_INDEX.SE_POSITIVE);
+		}
+		else
+		{
+			mGame.Sound.PlaySe(Res.SOUND_INDEX.SE_NEGATIVE);
+		}
+		// The answer is stored before Close so that OnCloseFinished can pass it on.
+		mSelectItem = item;
+		Close();
 	}
 }
